ITran_WYDR has seven separate bool Sum flags, and neither the flags nor any combination of them can be passed to Run. A caller that wants a particular combination must assign each property in turn, and a forgotten one keeps its earlier value. Remembering a combination takes seven variables.

Callers should be able to read all seven Sum flags as one value and to set them from one value. Setting must turn off every flag that was not chosen. Existing properties, both Run overloads and classes that implement the interface must keep working unchanged.

The interface declares seven bool Sum flags, each with a _String companion. v_Sum_Mies has the v_ prefix and the other six have P_. They are independent settable properties, and nothing in the contract treats them as a group. The Run overload takes one argument for each of the 19 PAR_ members, and the Sum flags are not PAR_ members, so that call cannot carry them either.

This makes a combination awkward to apply correctly. Suppose v_Sum_Mies is true from an earlier use of the same object, and a caller now wants only P_Sum_Mag. Today the caller may write a single assignment, P_Sum_Mag = true, and v_Sum_Mies stays true because nothing clears it. The correct form is seven assignments, six of them false. Saving the current combination and restoring it later takes seven locals and another seven assignments.

What is missing is a value that stands for the whole selection. A flags enum fits, because each property is a plain yes or no and any mix of them is allowed by the types. I give Tran_WYDR_Sumy one bit per property, from Mies at 1 to NrDok at 64, plus Brak for 0 and Wszystkie for all seven bits, which is 127. The member names repeat the tails of the property names, so the different prefix of v_Sum_Mies no longer matters to a caller who works with the enum.

The obvious place for the two operations would be the interface itself, but that would break existing code. The Tran_WYDR class implements ITran_WYDR, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs C# 8 and a runtime that supports it, and I do not want to raise the project's requirements for a convenience. Extension methods in a static class beside the interface leave the contract as it is and work for every implementation.

I also considered another Run overload with the selection as an extra argument. It would be one more interface member with the same compatibility problem, and it would serve only callers that use the long form. Setting the flags separately serves both forms of Run. It still has to be checked that the implementation does not assign these flags itself at the start of Run, since in that case a selection made beforehand would be lost. The individual property assignments would be equally affected, so the new methods add no new risk there.

UstawSumy assigns all seven properties on every call, true for the bits that are present and false for the rest. Taking the example above, v_Sum_Mies is true and the caller passes Tran_WYDR_Sumy.Mag, which is 4. Mies is absent from that value, so v_Sum_Mies becomes false, P_Sum_Mag becomes true, and the other five become false. Replacing the selection rather than adding to it is deliberate, because adding would leave the leftover flag in place. A caller that does want to add one can combine the current value with another member and pass the result back.

PobierzSumy goes the other way and builds the value from the bool properties. If v_Sum_Mies and P_Sum_Mag are true and the others are false, it returns Mies | Mag, which is 5. If none is true, it returns Brak. I read and write only the bool members and leave the _String companions alone. They probably present the same state as text, and writing both sides could set one value twice or in conflicting forms.

An enum can hold a number outside its named members through a cast. With 128, none of the seven tests finds its bit, so UstawSumy sets every flag to false and a later read gives Brak. I accept that, since an unknown bit has no property to go to and throwing would add a failure that the properties themselves do not have. An extension method also needs its namespace in scope. A caller that only writes the qualified name EMat.AllPrograms.ITran_WYDR, as one caller does for its field, must add a using directive or call the static method by its full name.

The comments should lead readers to the new methods. The header describes what the file declares, so it has to mention the enum and the static class. The comment on the Sum flags should point to the methods that handle them together, and the one on the long Run should say that these flags are not among its arguments. I write System.Flags in qualified form, so no further using directive is needed.

A test needs only a small stand-in class that implements the interface with simple properties. It should set each single member and check that exactly the matching property is true, because a swapped pair among seven similar lines is the likeliest mistake. It should also start from all flags true, pass Brak and expect all false, then pass Wszystkie and expect all true. Finally, a mixed value such as Mat | NrDok, which is 80, should come back unchanged from PobierzSumy.

@@ -4,12 +4,33 @@
  * string, bool, int or long are settable. Run is declared twice: once with no arguments, and once
  * with one argument for each of the 19 PAR_ members, in the same order as the properties.
  * Terminate, CloseForm and ProcessKeys complete the contract.
+ *
+ * Beside the interface stand the Tran_WYDR_Sumy enum and the Tran_WYDR_Rozszerzenia class, which
+ * let a caller read and set the seven Sum flags as one value.
  */
 using LannoDex;
 
 
 namespace EMat.AllPrograms
 {
+  /// <summary>
+  /// One bit for each Sum flag of ITran_WYDR, so that a whole selection fits in one variable.
+  /// Brak selects none of the flags and Wszystkie selects all seven.
+  /// </summary>
+  [System.Flags]
+  public enum Tran_WYDR_Sumy
+  {
+    Brak = 0,
+    Mies = 1,
+    Zakl = 2,
+    Mag = 4,
+    SyDok = 8,
+    Mat = 16,
+    WyrCen = 32,
+    NrDok = 64,
+    Wszystkie = Mies | Zakl | Mag | SyDok | Mat | WyrCen | NrDok
+  }
+
   public interface ITran_WYDR
   {
     // Deklaracja parametrow programu
@@ -84,7 +105,8 @@
     DataZlecenie_Z P_Zlec_Do { get; }
     /// <summary>
     /// There are seven bool Sum flags, each with a _String companion. v_Sum_Mies carries the v_
-    /// prefix, while the other six carry P_.
+    /// prefix, while the other six carry P_. PobierzSumy and UstawSumy in Tran_WYDR_Rozszerzenia
+    /// read and set all seven together.
     /// </summary>
     bool v_Sum_Mies { get; set; }
     string v_Sum_Mies_String { get; set; }
@@ -167,6 +189,7 @@
     void Run();
     /// <summary>
     /// PAR_Ident_ arrives here as a string even though its property is a DataOperator.
+    /// The Sum flags are not arguments here; they are set through their properties or UstawSumy.
     /// </summary>
     void Run(string ParamPAR_Baza, 
              string ParamPAR_Ident_, 
@@ -196,4 +219,41 @@
      new void Terminate(); void CloseForm();
      bool ProcessKeys(bool sendKeyBack);
   }
+
+  /// <summary>
+  /// Reads and sets the seven Sum flags of an ITran_WYDR together. The methods stand outside the
+  /// interface, so a class that implements it has nothing to add.
+  /// </summary>
+  public static class Tran_WYDR_Rozszerzenia
+  {
+    /// <summary>
+    /// Returns the selection made up of the Sum flags that are true at the moment of the call.
+    /// </summary>
+    public static Tran_WYDR_Sumy PobierzSumy(this ITran_WYDR program)
+    {
+      Tran_WYDR_Sumy sumy = Tran_WYDR_Sumy.Brak;
+      if (program.v_Sum_Mies) sumy |= Tran_WYDR_Sumy.Mies;
+      if (program.P_Sum_Zakl) sumy |= Tran_WYDR_Sumy.Zakl;
+      if (program.P_Sum_Mag) sumy |= Tran_WYDR_Sumy.Mag;
+      if (program.P_Sum_SyDok) sumy |= Tran_WYDR_Sumy.SyDok;
+      if (program.P_Sum_Mat) sumy |= Tran_WYDR_Sumy.Mat;
+      if (program.P_Sum_WyrCen) sumy |= Tran_WYDR_Sumy.WyrCen;
+      if (program.P_Sum_NrDok) sumy |= Tran_WYDR_Sumy.NrDok;
+      return sumy;
+    }
+
+    /// <summary>
+    /// Sets every Sum flag: true for those present in sumy, false for all the others.
+    /// </summary>
+    public static void UstawSumy(this ITran_WYDR program, Tran_WYDR_Sumy sumy)
+    {
+      program.v_Sum_Mies = (sumy & Tran_WYDR_Sumy.Mies) != 0;
+      program.P_Sum_Zakl = (sumy & Tran_WYDR_Sumy.Zakl) != 0;
+      program.P_Sum_Mag = (sumy & Tran_WYDR_Sumy.Mag) != 0;
+      program.P_Sum_SyDok = (sumy & Tran_WYDR_Sumy.SyDok) != 0;
+      program.P_Sum_Mat = (sumy & Tran_WYDR_Sumy.Mat) != 0;
+      program.P_Sum_WyrCen = (sumy & Tran_WYDR_Sumy.WyrCen) != 0;
+      program.P_Sum_NrDok = (sumy & Tran_WYDR_Sumy.NrDok) != 0;
+    }
+  }
 }
